When the boss flight ends, the view holds its sideways drift briefly and then jumps back to zero in a single frame, which looks like a glitch. Let designers choose in the inspector how long the view takes to glide back. Scenes that leave it alone should keep today's snap.

While the flight runs, the view token's Offset grows by 17 units per second to the right. Once that stops, the coroutine waits 1.5 real seconds and assigns Vector3.zero directly. The jump is therefore as large as whatever drift has built up, so a longer flight gives a harsher cut. Nothing on the component lets a designer soften it.

I add a public float, ViewReturnDuration, beside the other inspector fields, and a short loop between the existing wait and the final assignment. It starts from the current Offset and blends towards zero with SmoothStep, so the glide starts and stops gently. Moving the view at a fixed return speed would mirror the drift, but its length would then depend on how far the view had travelled, which is harder to tune against the rest of the sequence. I count with Time.unscaledDeltaTime because the wait just before it is a realtime one, and the return should not stall if the time scale changes.

Take 2 seconds of drift, which leaves Offset at 34 on x. Today it reads 34 until the wait ends and then 0. With a duration of 0.4, it reads 34 at the start of the glide, about 28.7 after 0.1 seconds, 17 after 0.2 and then 0. With the default of 0 the loop body never runs, so there is no division by zero and no extra frame, and the assignment follows the wait as it does now. A negative value behaves the same way.

The final assignment stays, so the view always lands exactly on zero even if a slow frame overshoots the duration. By my reckoning the finish event comes about half a second after the glide begins, so longer values outlast it; I say so beside the field instead of clamping, since a designer may accept that. A test should pin the immediate reset at 0, and for a positive duration an Offset that only shrinks and ends at exactly zero.

@@ -43,6 +43,10 @@
     // regular camera effects rules
     public Camera CameraForEffects;
 
+    // seconds (real time) the view takes to glide back once the drift is over, zero snaps it back at once;
+    // above roughly 0.5 the glide outlasts UltraBossAnimationFinish
+    public float ViewReturnDuration = 0f;
+
     private void Start()
     {
         InvokeStart();
@@ -360,8 +364,20 @@
             svlt.Offset += Time.deltaTime * Vector3.right * 17f;
         }
 
-        // Keeps the drift for 1.5 s after the hops end, then snaps the view offset back to zero.
+        // Keeps the drift for 1.5 s after the hops end, then brings the view offset back to zero
+        // over ViewReturnDuration.
         yield return new WaitForSecondsRealtime(1.5f);
+
+        Vector3 driftOffset = svlt.Offset;
+        float elapsed = 0f;
+        while (elapsed < ViewReturnDuration)
+        {
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / ViewReturnDuration);
+            svlt.Offset = Vector3.Lerp(driftOffset, Vector3.zero, progress);
+            yield return new WaitForEndOfFrame();
+            // Unscaled, to match the realtime wait above.
+            elapsed += Time.unscaledDeltaTime;
+        }
         
         svlt.Offset = Vector3.zero;
     }
